When the conversion warning comes up and the user chooses to convert only the valid program groups, nobody checks that any valid group is left. If every group failed, the optimize-and-convert step still starts with nothing to work on. In that case, tell the user that there is no valid program group to convert and do not start the step. All other choices should behave as they do today.

In checksettings, the No answer removes every entry of erroperations from list, clears the simulation of whatever remains and then calls ConvertOptimize.ShowConvertOptimize with that list. Nothing between the removal and the call looks at how many groups are left. If all of them failed, the loop over list does nothing and the optimize step starts on an empty list. ConvertOptimize builds its FrmConvertOptimize from the optimize settings and the list it receives, so the user most likely gets a settings dialog for a conversion that has no content, with no hint why.

Two inputs show the difference. With three groups of which one fails, No leaves two in the list; both have their simulation cleared and go to the optimize step, now and afterwards. With two groups that both fail, No leaves zero; today ShowConvertOptimize is still called with the empty list, whereas the new code shows "There is no valid program group to convert." and goes no further. The Yes answer works on the full list, which holds at least the failing groups that brought up the warning, so it never meets the empty case.

The Yes and No branches end in the same sequence: clear each group's simulation, then run the optimize step. I put that sequence in one private helper, ConvertGroups, and let it decide what an empty list means. A count check only in the No branch would also work, but it would leave the duplicated sequence in place and put the rule beside one copy of it. Another way would be to disable the No choice in the warning form when every group fails, but that belongs to FrmConvertWarning, and a greyed button explains less than a sentence does. Since this class already uses System.Windows.Forms, a plain MessageBox is enough and needs no new import.

The return value needs care. RobotGroup tests checksettings(programlist) and has its own call to ShowConvertOptimize, so a true result in the empty case would probably let the conversion go ahead after all. The method therefore keeps answering false after the notice, as the comment below the branches describes. The failing groups are also still removed from the caller's own list, so a caller that looks at the list afterwards finds it empty, just as it does now. Any dialog result other than Yes or No still converts nothing and brings up no extra message.

A test should pin down three cases: No with every group failing shows the notice and never reaches the optimize step; No with some valid groups clears and converts exactly those, in their existing order; Yes passes on the full list, including the failing groups. Because both the warning and the notice are modal, this is probably easiest to check by hand unless the dialogs can be replaced. The comment on the No branch should mention the empty outcome, since its present example covers only a partial failure.

@@ -175,6 +175,23 @@
             Instance.Generator.GenerateVCRapid(pro, UICAMConverterSettings.Instance.Options.CustomSpeedList, SimulationGlobal.VCFileFolder, SimulationGlobal.VCModulename, SimulationGlobal.VCEntryPoint);
         }
         /// <summary>
+        /// Clears the simulation of every group in the list and runs the optimize-and-convert step
+        /// on them; for an empty list the user is only told that there is nothing to convert.
+        /// </summary>
+        private static void ConvertGroups(List<ProgramGroup> list)
+        {
+            if (list.Count == 0)
+            {
+                MessageBox.Show("There is no valid program group to convert.");
+                return;
+            }
+            foreach (ProgramGroup item in list)
+            {
+                item.SimulationClear();
+            }
+            ConvertOptimize.ShowConvertOptimize(UIItems.Instance.optimize, list);
+        }
+        /// <summary>
         /// Returns true only when every group passes CheckSettings with no messages and CheckTool;
         /// otherwise the user decides in a warning dialog and the method returns false.
         /// </summary>
@@ -199,25 +216,18 @@
                 // optimize-and-convert step runs on the full list.
                 if (re == DialogResult.Yes)
                 {
-                    foreach (ProgramGroup item in list)
-                    {
-                        item.SimulationClear();
-                    }
-                    ConvertOptimize.ShowConvertOptimize(UIItems.Instance.optimize, list);
+                    ConvertGroups(list);
                 }
                 else if (re == DialogResult.No)
                 {
                     // No drops the failing groups from the caller's own list before converting the
-                    // rest; e.g. three groups with one failing leaves two in the list.
+                    // rest; e.g. three groups with one failing leaves two in the list. When every
+                    // group fails the list ends up empty and the user gets a notice instead.
                     foreach (ProgramGroup item in erroperations)
                     {
                         list.Remove(item);
                     }
-                    foreach (ProgramGroup item in list)
-                    {
-                        item.SimulationClear();
-                    }
-                    ConvertOptimize.ShowConvertOptimize(UIItems.Instance.optimize, list);
+                    ConvertGroups(list);
                 }
                 // False is returned whichever button was pressed, because any conversion has
                 // already been started here; any other dialog result converts nothing.
